GebäudekontenHinzufügenViewModel says several things twice. The query for the accounts already linked to the building is spelled out in two places, the offered list is wrapped into its observable collection both at construction and on reload, and the setters of Bankkonten and Bankkonto carry the same compare, assign and notify steps. A later change to any of these can easily reach one copy and miss the other. Each should exist once, with the rest of the class relying on it. Behaviour must stay as it is: same offered accounts and order, same notifications, same stored links, same public members.

This view model has a small job, yet its code repeats itself in three independent ways. Hinzufügen creates a GebäudekontenManager and calls SelectByGebäude with _gebäudeId and false to learn which links exist, and GetBankkonten makes the identical call for the same purpose. The constructor and LoadData both wrap the result of GetBankkonten in a new ObservableCollection. The two property setters are the same eight lines with different names filled in. None of this is wrong today, but each pair has to be kept in step by hand.

The linked-accounts query is the pair I care about most. The false argument says nothing about itself at the call site, and both calls must mean the same thing: which accounts belong to this building. If someone changes that argument in one place only, the list offered to the user and the check made before storing would rest on different answers. I want that question asked in one private method, GetVerknüpfteKonten, which both places call.

The tempting alternative is to read the links once and keep them in a field. I reject that. Hinzufügen stores a link through Update and then reloads, and the reload has to see the link just stored, otherwise the added account would stay on offer. So the shared method reads afresh on every call, and its comment says so. The number of reads stays what it is now: one in the constructor, and in Hinzufügen one before storing and one while reloading.

I also consider holding a single GebäudekontenManager in a field, since several short-lived ones are created. That would lengthen the life of an object whose internal state I would have to check first, for little gain. Creating it inside the shared method keeps the present pattern, and the manager used for Update stays exactly where it is.

For the collection, the simplest step is to let GetBankkonten return the ObservableCollection itself. It fills a List today only for both callers to copy it straight into a collection. If it fills the collection directly, the constructor assigns the result to the field, and Hinzufügen assigns it to the Bankkonten property. LoadData then has nothing left to do but that one assignment, so it can go. Adding rows to the fresh collection raises its own change events, but nobody can be subscribed to it before the method returns it.

The difference between field and property has to survive. The constructor writes _bankkonten directly, so no notification is raised during construction, and the comment there explains it. The reload goes through the setter, which raises the notification for Bankkonten. I keep both forms, so both comments remain true.

The setters share one rule: if the new value equals the current one, do nothing; otherwise assign and then notify. I put that in a private generic method, SetzeWert, taking the backing field by reference, the new value and the property name. Passing the field by ref matters, because a handler that reads the property during the notification must already see the new value, as it does now. Each setter still supplies nameof of its own property, so a rename stays checked by the compiler. Such a helper might belong in BaseViewModel one day, but that would touch every view model, so I keep it local.

The filter inside the loop is also harder to read than it should be: an Exists call with a null check and an id comparison, compared against false at the end. I name the question IstVerknüpft and negate it at the call. The null check stays inside that predicate and does not move into the shared query. The query result also feeds vorhandeneKonten, and dropping null entries there would change what Hinzufügen works with. The shared method therefore hands the list on exactly as it is read.

Take a building where the global accounts are 1, 2 and 3 and account 2 is already linked. Under the present lines GetBankkonten builds a List with rows for 1 and 3, and the constructor copies it into a collection. Under the new lines the predicate is false for 1, true for 2 and false for 3, so the collection is filled directly with 1 and 3 in the same order. If the user then adds account 3, the reload reads links for 2 and 3 and offers only account 1, before and after alike.

For the setters, suppose Bankkonto is null and the dialog selects the row for account 1. Today Equals gives false, the field is assigned and one notification for Bankkonto follows; selecting the same instance again returns early. SetzeWert makes the same comparison with the arguments in the same order, so it gives one notification and then none. Setting null when the value is already null also returns early in both forms, because the static Equals treats two nulls as equal.

Nothing outside the class has to follow. The dialog creates the view model with a building id and an account type and calls Hinzufügen, and neither signature changes. Bankkonten keeps its type and its private setter, and Bankkonto stays readable and writable. The reshaped method and all the new helpers are private, so any bindings to the two properties should carry on unaffected.

A test should pin down the behaviour this tidying could break by accident. It would check that an account linked beforehand is missing from the initial list, that a null link is ignored by the filter, that a successful Hinzufügen replaces the collection and raises exactly one notification for Bankkonten, and that the added account is no longer in it. A further check would assign the same selection twice and expect a single notification for Bankkonto. The class takes its database from Global.Database, so such tests probably need that set up first.

@@ -33,36 +33,20 @@
             _database = Global.Database;
             // Filled directly, bypassing the setter, so no change notification is raised during
             // construction.
-            _bankkonten = new ObservableCollection<BankkontoViewModel>(GetBankkonten());
+            _bankkonten = GetBankkonten();
         }
 
         [NotNull]
         public ObservableCollection<BankkontoViewModel> Bankkonten
         {
             get { return _bankkonten; }
-            private set
-            {
-                if (Equals(value, _bankkonten))
-                {
-                    return;
-                }
-                _bankkonten = value;
-                OnPropertyChanged(nameof(Bankkonten));
-            }
+            private set { SetzeWert(ref _bankkonten, value, nameof(Bankkonten)); }
         }
 
         public BankkontoViewModel Bankkonto
         {
             get { return _bankkonto; }
-            set
-            {
-                if (Equals(value, _bankkonto))
-                {
-                    return;
-                }
-                _bankkonto = value;
-                OnPropertyChanged(nameof(Bankkonto));
-            }
+            set { SetzeWert(ref _bankkonto, value, nameof(Bankkonto)); }
         }
 
         public void Hinzufügen()
@@ -74,8 +58,7 @@
                 throw new ApplicationException("Wählen Sie zuerst ein Bankkonto!");
             }
 
-            GebäudekontenManager mgr = new GebäudekontenManager(_database);
-            List<Gebäudekonto> vorhandeneKonten = mgr.SelectByGebäude(_gebäudeId, false);
+            List<Gebäudekonto> vorhandeneKonten = GetVerknüpfteKonten();
 
             // Bezeichnung falls back to "<leer>" when the account's Institut is null or empty.
             Gebäudekonto gk = new Gebäudekonto()
@@ -96,33 +79,52 @@
             new GebäudekontenManager(_database).Update(gk);
             // Reloading replaces the whole collection through the setter, which raises the
             // notification for Bankkonten.
-            LoadData();
-        }
-
-        private void LoadData()
-        {
-            Bankkonten = new ObservableCollection<BankkontoViewModel>(GetBankkonten());
+            Bankkonten = GetBankkonten();
         }
 
         [NotNull]
-        private List<BankkontoViewModel> GetBankkonten()
+        private ObservableCollection<BankkontoViewModel> GetBankkonten()
         {
-            List<BankkontoViewModel> items = new List<BankkontoViewModel>();
-            List<Gebäudekonto> gebäudekonto = new GebäudekontenManager(_database).SelectByGebäude(_gebäudeId, false);
+            ObservableCollection<BankkontoViewModel> items = new ObservableCollection<BankkontoViewModel>();
+            List<Gebäudekonto> verknüpfteKonten = GetVerknüpfteKonten();
 
             BankkontenManager mgr = new BankkontenManager(_database);
             foreach (Bankkonto model in mgr.SelectGlobale())
             {
                 // Example: global accounts 1, 2 and 3 with account 2 already linked to the
-                // building yield rows for 1 and 3; null links are ignored.
-                if (gebäudekonto.Exists(x => x != null && x.BankkontoId == model.Id ) == false)
+                // building yield rows for 1 and 3.
+                if (!IstVerknüpft(verknüpfteKonten, model))
                 {
                     items.Add(new BankkontoViewModel(model));
                 }
             }
 
+            return items;
+        }
 
-            return items;
+        // Reads the links of the building afresh on every call, so that a link stored in the
+        // meantime is seen. The list is handed on as read, including any null entries.
+        private List<Gebäudekonto> GetVerknüpfteKonten()
+        {
+            return new GebäudekontenManager(_database).SelectByGebäude(_gebäudeId, false);
+        }
+
+        // Null links are ignored.
+        private static bool IstVerknüpft(List<Gebäudekonto> verknüpfteKonten, Bankkonto bankkonto)
+        {
+            return verknüpfteKonten.Exists(x => x != null && x.BankkontoId == bankkonto.Id);
+        }
+
+        // Shared setter logic: an equal value is ignored; otherwise the backing field is assigned
+        // first and the notification raised afterwards, so handlers already read the new value.
+        private void SetzeWert<T>(ref T feld, T wert, string propertyName)
+        {
+            if (Equals(wert, feld))
+            {
+                return;
+            }
+            feld = wert;
+            OnPropertyChanged(propertyName);
         }
     }
 }
